The route width dialog only picks up the "keep width fixed" setting after its window has already been drawn. Until then the check box does not show the stored value, a tick made early is overwritten, and an early OK has no route setting to store the choice in, so it is silently lost. The stored value should be in place before the window is first drawn and before the user can act on it. Closing without OK must still put the stored value back, and commands without a route mode must keep working as they do now.

The route mode lookup sits in ChangeRouteWidthDialog_ContentRendered, behind the setup of the width control. That handler fetches the mode setting for the current command, casts it to AbstractRouteModeSetting, and copies SharedIsHoldThickness into both IsHoldThickness and CurrentIsHoldThickness. ContentRendered comes only after the window has been shown and drawn, so there is a short stretch in which the dialog is on screen while RouteMode is still null and IsHoldThickness holds nothing from the setting.

That stretch matters because null has two meanings here. The field's own comment says RouteMode is null until the render event and also null when the command has no route mode, and that every use checks for it. The check is right for the second meaning and wrong for the first: a route command whose setting has simply not been fetched yet is treated as if it had none. OK is meant to write the flag back, but with a null RouteMode there is nothing to write to, and nobody is told.

Take a stored SharedIsHoldThickness of false and a user who ticks the box before the render event arrives. IsHoldThickness becomes true, then the handler assigns the stored false to it and the tick vanishes. If the same user also presses OK before the event, the window closes with the setting still false. With the lookup done before the window is usable, IsHoldThickness is false from the start, the tick makes it true, nothing overwrites it afterwards, and OK has a RouteMode to store true in.

The second example needs no fast user. With a stored value of true, the first drawn frame today cannot reflect it, and the box changes once the handler has run. After the change both IsHoldThickness and CurrentIsHoldThickness are already true when the first frame is drawn, so the box appears in its proper state.

I move the lookup into an override of OnSourceInitialized. WPF calls it while the window is being shown, once the native handle exists, which is before the first render and before mouse or keyboard input can reach the window. The class already overrides OnClosed for the other end of the same job, so loading the flag in one override and restoring it in the other reads naturally. I call the base method first so that whatever the base window does at that stage is finished before the flag is set.

The constructor is the other obvious place, but I prefer not to use it. The factory only creates the dialog from a core and a thickness and hands it back, and showing it is a separate step. The lookup depends on CommandManager.CurrentType, so reading it at show time keeps it tied to the command that is active when the dialog opens, as today. Disabling the buttons until the render event would prevent the lost click, but the box would still be drawn with the wrong state first.

The width control's Initalize call and the Focus call stay in the ContentRendered handler. Focus is best requested once the content is up, and I have no reason to assume the control can be set up earlier. The one ordering difference is that the flag is now loaded before Initalize instead of after it; the two probably do not touch each other, but that is worth checking in the control. The comments that tie the lookup or the saved flag to the render event become false, so they need to follow.

For a command without a route mode the cast still yields null, neither flag is assigned, and OnClosed still skips the restore. A test should show the dialog with a stored true and check that IsHoldThickness is already true when ContentRendered is raised. Another should change the flag before that event and confirm it survives. A third should close without OK and confirm that SharedIsHoldThickness has its opening value, with a non-route command as the last case.

@@ -1,9 +1,10 @@
 /*
  * Dialog for changing the route line width, with a check box that keeps the width fixed. The
  * window binds to itself, so Thickness and IsHoldThickness reach the view through PropertyChanged.
- * The route mode setting is looked up only after the first render; its hold flag is copied into
- * IsHoldThickness and also saved. OK writes the flag back, and closing without OK puts the saved
- * value back into the setting.
+ * The route mode setting is looked up as soon as the window handle exists, before the user can
+ * reach the check box or the buttons; its hold flag is copied into IsHoldThickness and also saved.
+ * The width control is set up later, after the first render. OK writes the flag back, and closing
+ * without OK puts the saved value back into the setting.
  */
 using Renrano;
 using Renrano.Data.PCB;
@@ -29,8 +30,9 @@
         /// </summary>
         private IPCBDataCore Core;
         /// <summary>
-        /// Stays null until ContentRendered, and also stays null when the current command's mode
-        /// setting is not a route mode, so every use checks it first.
+        /// Set in OnSourceInitialized, before the window takes any input. From then on null means
+        /// that the current command's mode setting is not a route mode, so every use checks it
+        /// first.
         /// </summary>
         private AbstractRouteModeSetting RouteMode;
         /// <summary>
@@ -116,15 +118,16 @@
         #region construnctor
 
         /// <summary>
-        /// Runs after the first render: sets up the width control with the core and starting
-        /// thickness, then reads the route mode for the active command.
+        /// Runs once the window handle exists, before the first render: reads the route mode for
+        /// the active command and loads its hold flag.
         /// </summary>
-        private void ChangeRouteWidthDialog_ContentRendered(object sender, System.EventArgs e)
+        protected override void OnSourceInitialized(System.EventArgs e)
         {
-            ctlThickness.Initalize(Core, Now);
-            ctlThickness.Focus();
+            base.OnSourceInitialized(e);
 
             // 関連項目初期化
+            // Loading any later would overwrite a tick the user has already made, and an early OK
+            // would find no setting to write the flag to.
             RouteMode = Core.Environment.GetModeSetting(Core.CommandManager.CurrentType) as AbstractRouteModeSetting;
 
             if (null != RouteMode)
@@ -133,13 +136,23 @@
                 IsHoldThickness = CurrentIsHoldThickness = RouteMode.SharedIsHoldThickness;
             }
         }
+
+        /// <summary>
+        /// Runs after the first render: sets up the width control with the core and starting
+        /// thickness, and gives it the focus.
+        /// </summary>
+        private void ChangeRouteWidthDialog_ContentRendered(object sender, System.EventArgs e)
+        {
+            ctlThickness.Initalize(Core, Now);
+            ctlThickness.Focus();
+        }
         #endregion
 
         #region Override RouteModeOption
         protected override void OnClosed(System.EventArgs e)
         {
             // DialogResult is anything but true when the window is closed through Cancel or the
-            // close box, and then the hold flag saved at render time is written back.
+            // close box, and then the hold flag saved in OnSourceInitialized is written back.
             if (DialogResult != true && null != RouteMode)
             {
                 RouteMode.SharedIsHoldThickness = CurrentIsHoldThickness;
